An order item can record that it was returned and how many units came back, but nothing on it says what that means. After one of three units is returned, quantity, amount, discount and net total still read as for all three, so every screen has to work out the remainder itself. The settlement, transfer and cancel-transfer views should each be able to read what is left, and settlement also what was returned, with the two sides adding up to the cent. It should also be possible to record or undo a return in one step, refusing impossible quantities. Existing values and serialized JSON must stay unchanged.

The item already carries two pieces of return state: IsReturn, a bool, and RetQty, a double. Both are plain auto-properties marked JsonIgnore, and neither has any influence on the other or on any figure. RealAmount is amount less discAmount, and GoodsTotalAmt is the same subtraction turned into text. Neither looks at RetQty, so a partly returned item presents itself exactly like an untouched one.

Take an item with Quantity 3, amount 100, discAmount 15 and RetQty 1. Today RealAmount is 85 and GoodsTotalAmt is "85", which is right for the line as ordered. But two units remain, and no property says so or says what they are worth. A view that wants to show it must do the proportional split and the rounding on its own, and two views doing that separately can easily disagree by a cent.

The tempting shortcut is to make the existing aliases return-aware, so that RealAmount itself drops once RetQty is set. I reject that. These names read as the line as ordered, and Xfsl even writes back to Quantity; if its getter returned a reduced number, reading a value and writing it back would silently shrink the order. So the existing aliases keep their meaning, and the remaining figures get names of their own beside them, in the vocabulary each view already uses.

Everything rests on one question: how many units count as returned. I want that answered in a single property, ReturnedQty, because the stored pair can be contradictory. A positive RetQty decides, capped at Quantity. If RetQty is zero but IsReturn is true, I read the item as returned in full, since the flag says returned and no partial count qualifies it. That reading is a judgement, and it still has to be checked against whichever code sets the flag without a count.

A Quantity of zero or less needs care as well, because the split divides by Quantity. For such a line ReturnedQty is 0, whatever the flag says, and every figure passes through untouched. That avoids a division by zero and keeps a line with negative quantity, which may well be a correction entry, from being scaled in a way nobody intends.

For money, I scale amount and discAmount separately by the remaining share and round each to two decimals, midpoints away from zero. LeftRealAmount is then the rounded amount less the rounded discount, so the three numbers agree when shown side by side. The returned side is not scaled independently; it is the whole minus what is left. Rounding both sides on their own could lose or gain a cent, whereas subtraction makes them add up by construction.

With the example item this gives LeftQty 2, LeftAmount 66.67, LeftDisc 10 and LeftRealAmount 56.67. The returned side is RetAmount 33.33, RetDisc 5 and RetRealAmount 28.33. Adding the two net figures gives 85 again, which is what RealAmount continues to report. The cancel-transfer text for the remaining total is "56.67" under a culture with a dot as decimal separator, because it goes through the same ToString as its neighbours.

When nothing is returned I skip the rounding altogether. An amount with more than two decimals then comes through as it is, and LeftRealAmount is simply RealAmount. A view can therefore bind to the remaining figures all the time without first asking whether a return exists. An item built with Quantity 2 and price 60, as one of the existing tests does, has LeftQty 2.

Quantities are doubles, and fractional ones expose binary noise. With Quantity 0.3 and three returns of 0.1, plain subtraction leaves slightly less than 0.1 after the second, so the third would be refused even though it is legitimate. I round quantities to six decimals once a return is involved, which leaves 0.2, then 0.1, then 0. The incoming quantity is rounded first too; otherwise a vanishingly small return would store RetQty as 0 with IsReturn true, and the rule above would take that for a full return.

Recording a return deserves its own operation because the two properties have to move together. AddReturn accepts a positive quantity no larger than what is left, accumulates it into RetQty and sets IsReturn. Anything else, including zero, a negative number or NaN, yields false and changes nothing. I prefer the bool to an exception because too large a quantity is an ordinary typing mistake on a screen. CancelReturn clears both values at once; clearing only RetQty would leave the flag standing and turn a partial return into a full one. Both properties keep their public setters, so code that assigns them directly goes on working.

There is an interaction with Xfsl. Writing it changes Quantity, and the remaining figures follow on the next read because nothing is cached. If Quantity drops below RetQty, the cap makes the item fully returned instead of leaving a negative remainder. The stored amount is not recalculated by that setter, today or afterwards, so the split always works on whatever amount the item holds. I extend the comment on Xfsl to mention the remaining quantity, and the comment at the top of the file has to say that some properties are now computed from the return state.

Two limits are worth stating. The new readable properties carry JsonIgnore like the existing aliases, so the serialized item does not grow, and return state still does not survive a round trip through JSON, just as IsReturn and RetQty do not today. There is also no change notification on IsReturn or RetQty in these lines, so a view that is already bound probably has to refresh after a return, as it does for the stored values now.

Tests should pin the three-unit example on both sides, including that left and returned add up to the whole. Beyond that I want an untouched item with an unrounded amount, the flag set with no count, RetQty above Quantity, a zero Quantity, and the three returns of 0.1 from 0.3. For AddReturn, a refused call must leave RetQty and IsReturn as they were. One last test should serialize an item with a recorded return and confirm that none of the new names appear.

@@ -2,8 +2,10 @@
  * Lets each view read order items under the names it uses. Each alias maps onto a field the model
  * already has, and JsonIgnore keeps the aliases out of JSON so the serialized item carries only
  * the original fields. Most aliases are read-only. Xfsl and 四位代码 write back to Quantity and
- * itemId. The remaining properties are stored display and selection state.
+ * itemId. What is left of a returned item, and what was taken off it, is computed from Quantity,
+ * IsReturn and RetQty. The remaining properties are stored display and selection state.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace BEA01.Models.BillOperatorModel
@@ -27,6 +29,25 @@
         /// The amount after discount. For example, amount 100 with discAmount 15 gives 85.
         /// </summary>
         [JsonIgnore] public double RealAmount => this.amount - this.discAmount;
+        /// <summary>
+        /// The quantity left after returns, e.g. 2 when 1 of 3 is returned. Equals Qty without a return.
+        /// </summary>
+        [JsonIgnore] public double LeftQty => this.ReturnedQty == 0 ? this.Quantity : Math.Round(this.Quantity - this.ReturnedQty, QtyDigits);
+        /// <summary>
+        /// Amount and Disc for the quantity left, rounded to two decimals once something is returned.
+        /// </summary>
+        [JsonIgnore] public double LeftAmount => this.LeftPart(this.amount);
+        [JsonIgnore] public double LeftDisc => this.LeftPart(this.discAmount);
+        /// <summary>
+        /// RealAmount for the quantity left. For example, 85 for 3 units gives 56.67 when 1 is returned.
+        /// </summary>
+        [JsonIgnore] public double LeftRealAmount => this.ReturnedQty == 0 ? this.RealAmount : Math.Round(this.LeftAmount - this.LeftDisc, 2);
+        /// <summary>
+        /// The returned side is the whole minus what is left, so both sides always add up.
+        /// </summary>
+        [JsonIgnore] public double RetAmount => Math.Round(this.amount - this.LeftAmount, 2);
+        [JsonIgnore] public double RetDisc => Math.Round(this.discAmount - this.LeftDisc, 2);
+        [JsonIgnore] public double RetRealAmount => Math.Round(this.RealAmount - this.LeftRealAmount, 2);
         [JsonIgnore] public string CreateDate => this.createtime;
         [JsonIgnore] public string PlanName => this.planName;
         [JsonIgnore] public string OldCardNo => this.oldCardNo;
@@ -43,7 +64,8 @@
         // 转账单项 (Transfer.CardItemDetailViewModel)
         [JsonIgnore] public string Xmmc => this.itemName;
         /// <summary>
-        /// Setting this changes Quantity, so Qty and ItemCount change too.
+        /// Setting this changes Quantity, so Qty and ItemCount change too, and so does what is left
+        /// after returns. The getter always gives the full quantity, never the quantity left.
         /// </summary>
         [JsonIgnore] public double Xfsl { get => this.Quantity; set => this.Quantity = value; }
         [JsonIgnore] public double Xfdj => this.price;
@@ -54,6 +76,12 @@
         [JsonIgnore] public string Operater => this.workName;
         [JsonIgnore] public string Sdqy => this.areaName;
         [JsonIgnore] public string Fwlx => this.serverType;
+        /// <summary>
+        /// Xfsl, Xsze and Yhje for the quantity left after returns. Read-only, unlike Xfsl.
+        /// </summary>
+        [JsonIgnore] public double SyXfsl => this.LeftQty;
+        [JsonIgnore] public double SyXsze => this.LeftAmount;
+        [JsonIgnore] public double SyYhje => this.LeftDisc;
 
         // 取消转账单项 (ReTransfer.CardItemDetailViewModel)
         [JsonIgnore] public string GoodsName => this.itemName;
@@ -67,6 +95,13 @@
         /// Computed the same way as RealAmount but returned as text, e.g. "85".
         /// </summary>
         [JsonIgnore] public string GoodsTotalAmt => (this.amount - this.discAmount).ToString();
+        /// <summary>
+        /// The same four texts for the quantity left after returns.
+        /// </summary>
+        [JsonIgnore] public string LeftGoodsQuantity => this.LeftQty.ToString();
+        [JsonIgnore] public string LeftFavourablePrice => this.LeftAmount.ToString();
+        [JsonIgnore] public string LeftDisCountAmount => this.LeftDisc.ToString();
+        [JsonIgnore] public string LeftGoodsTotalAmt => this.LeftRealAmount.ToString();
         [JsonIgnore] public string CurrTime => this.createtime;
         [JsonIgnore] public string Operator => this.staffName;
         [JsonIgnore] public string Waiter => this.workName;
@@ -98,14 +133,68 @@
         [JsonIgnore] public bool IsShowProjDiscWithPricePlan { get; set; }
 
         /// <summary>
-        /// 已退货
+        /// 已退货 (RetQty 为 0 时视为全部退货)
         /// </summary>
         [JsonIgnore] public bool IsReturn { get; set; }
 
         /// <summary>
-        /// 已退数量
+        /// 已退数量 (大于 0 时以此数量为准)
         /// </summary>
         [JsonIgnore] public double RetQty { get; set; }
+
+        // 退货数量保留的小数位
+        private const int QtyDigits = 6;
+
+        /// <summary>
+        /// The quantity that counts as returned, never more than Quantity.
+        /// A line whose Quantity is zero or less has nothing to return.
+        /// </summary>
+        [JsonIgnore]
+        public double ReturnedQty
+        {
+            get
+            {
+                if (this.Quantity <= 0) return 0;
+                if (this.RetQty > 0) return Math.Min(this.RetQty, this.Quantity);
+                return this.IsReturn ? this.Quantity : 0;
+            }
+        }
+
+        /// <summary>
+        /// 部分退货 / 全部退货
+        /// </summary>
+        [JsonIgnore] public bool IsPartReturned => this.ReturnedQty > 0 && this.LeftQty > 0;
+        [JsonIgnore] public bool IsAllReturned => this.ReturnedQty > 0 && this.LeftQty == 0;
+
+        /// <summary>
+        /// Records a return on top of earlier ones. Gives false and changes nothing when qty
+        /// is not positive or is more than what is left.
+        /// </summary>
+        public bool AddReturn(double qty)
+        {
+            qty = Math.Round(qty, QtyDigits);
+            if (!(qty > 0) || qty > Math.Round(this.LeftQty, QtyDigits)) return false;
+
+            this.RetQty = Math.Min(Math.Round(this.ReturnedQty + qty, QtyDigits), this.Quantity);
+            this.IsReturn = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 撤销退货. Clears both values, as IsReturn alone would mean a full return.
+        /// </summary>
+        public void CancelReturn()
+        {
+            this.RetQty = 0;
+            this.IsReturn = false;
+        }
+
+        // 按剩余数量分摊金额, 没有退货时原样返回
+        private double LeftPart(double total)
+        {
+            if (this.ReturnedQty == 0) return total;
+            return Math.Round(total * this.LeftQty / this.Quantity, 2, MidpointRounding.AwayFromZero);
+        }
 
         // 单项的显示与权限 (ItemDetailViewModel)
         [JsonIgnore] public string IsHidden { get; set; } = "0";
